Replacing a list in a message with SetUnion does not reliably replace it. If the count was lowered earlier, parameters of the former items survive and turn up inside the new items. If the new items are produced lazily from the same message, the old values are already gone when they are read. The new list must hold exactly what the given items hold, and a failure while reading them must leave the message as it was. Any parameter already stored under a name belonging to a new item's index is dropped. The text form stays the same.

SetUnion promises to replace the list named name by the given items. At present it reads the old count, removes every parameter whose item index lies from 0 up to but not including that count, and only then walks through items, writing each parameter under its flat name. Both halves have a flaw: the removal trusts the old count, and the reading happens after the removal. Either one can leave a list that differs from what the caller passed.

The count is not a safe measure of what is stored. SetCount is public and only writes a number, so lowering it leaves the parameters of the dropped items in place. Take a list F with F.size.0 = 10 and F.size.1 = 20, on which a caller does SetCount("F", 0) and then SetUnion with one item holding name = a. Under the present lines old is 0, so nothing is removed, F.name.0 = a is added and the count becomes 1. By the naming scheme F.size.0 still means parameter size of item 0, so the new item carries a size of 10 that nobody gave it. With the new lines the limit is the larger of 0 and 1, F.size.0 goes, and item 0 has only its name.

The second flaw concerns order. The parameter is an IEnumerable of Msg, so a deferred query is a legitimate argument. Suppose F.name.0 = a, F.name.1 = b, the count is 2, and the caller passes a query that builds two items in reverse order by reading those parameters from the same message. Today both are removed before the query runs, so it finds neither value and the names are lost. Reading all items first gives F.name.0 = b and F.name.1 = a. The same order matters when the message itself is one of the items: the present loop walks item._names while SetParam probably adds to that very list, which would end in an InvalidOperationException.

So I collect the flat names and values into a list of pairs, then remove, then write. I prefer that to calling ToList on items, because copying the sequence would only fix the deferred query: an item that is this message would still be walked while it is being written to. Copying the parameters settles both cases. It also means that an exception thrown while items are enumerated, including the one for a null sequence, arrives before anything has changed, whereas today the old items are already gone by then.

For the limit I considered dropping every parameter that looks like an item of the list, whatever its index. The present condition deliberately stops at the count, though, and a parameter with a higher index belongs to no item, so removing it would go further than needed. Math.Max of the old count and the new one covers precisely the indexes that were items or are about to become items. In the example, F.size.1 therefore stays until a later replacement reaches index 1.

The alternative of letting SetCount discard the surplus is less attractive. A helper in the program calls it for its own lists and sets each value separately, so a SetCount that deletes parameters could affect code that has nothing to do with SetUnion. I leave its behaviour alone and state in its comment that it changes only the number. The class summary also gets a sentence on which indexes belong to a list.

There is one visible consequence for callers. A separate parameter such as F.note.0, stored before the first SetUnion on F, survives today and reads as part of item 0; it will now be removed. That follows from the naming scheme, which cannot tell the two apart. It still has to be checked whether any caller uses a list name that extends another list's name with a dot, since its values could be caught by this.

Tests should pin down the lowered count followed by a replacement, the deferred query over the same message, and the message as its own item. They should also cover a sequence that throws halfway, after which ToString must give the same text as before the call. An ordinary replacement of two items by one belongs there too: the old items go, the new parameters are written in item order, and the count is set last, as it is now.

@@ -11,6 +11,7 @@
   /// <c>type|id|action|name1&lt;value1&gt;,name2&lt;value2&gt;</c>, on one line: the characters
   /// \ | &lt; &gt; , inside a field are escaped with a backslash, line breaks as \n and \r. Typed values are written in invariant culture,
   /// bools as 1/0. A list ("union") named N is kept flat: N.count, and parameter P of item i as N.P.i.
+  /// Only indexes from 0 to N.count - 1 belong to the list.
   /// </summary>
   public class Msg {
     private const char FIELD = '|';
@@ -109,6 +110,9 @@
       return GetParamAsInt32(string.Format(COUNT, name));
     }
 
+    /// <summary>
+    /// Sets only the number of items; parameters of items beyond it are not removed.
+    /// </summary>
     public void SetCount(string name, int count) {
       SetParamInt(string.Format(COUNT, name), count);
     }
@@ -131,22 +135,16 @@
     }
 
     /// <summary>
-    /// Replaces the list named name by items, numbered in the order given.
+    /// Replaces the list named name by items, numbered in the order given. All items are read before
+    /// the message is changed, so they may be made from it; the new items hold no earlier parameters.
     /// </summary>
     public void SetUnion(string name, IEnumerable<Msg> items) {
-      int old = GetCount(name);
-      foreach(string key in _names.ToList()) {
-        string param;
-        int index = unionIndex(name, key, out param);
-        if(index >= 0 && index < old)
-          removeParam(key);
-      }
-      int count = 0;
-      foreach(Msg item in items) {
-        foreach(string key in item._names)
-          SetParam(string.Format(UNION_ITEM, name, key, count), item._params[key]);
-        count++;
-      }
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+      int count = readItems(name, items, entries);
+      // the old count may have been lowered, so clear every index that a new item takes as well
+      removeItems(name, Math.Max(GetCount(name), count));
+      foreach(KeyValuePair<string, string> entry in entries)
+        SetParam(entry.Key, entry.Value);
       SetCount(name, count);
     }
 
@@ -165,6 +163,31 @@
     }
 
     #region private methods
+    /// <summary>
+    /// Adds the parameters of items to entries, named as in the list name; returns the number of items.
+    /// </summary>
+    private static int readItems(string name, IEnumerable<Msg> items, List<KeyValuePair<string, string>> entries) {
+      int count = 0;
+      foreach(Msg item in items) {
+        foreach(string key in item._names)
+          entries.Add(new KeyValuePair<string, string>(string.Format(UNION_ITEM, name, key, count), item._params[key]));
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Removes the parameters of the items of the list name whose index is below limit.
+    /// </summary>
+    private void removeItems(string name, int limit) {
+      foreach(string key in _names.ToList()) {
+        string param;
+        int index = unionIndex(name, key, out param);
+        if(index >= 0 && index < limit)
+          removeParam(key);
+      }
+    }
+
     private void removeParam(string name) {
       if(_params.Remove(name))
         _names.Remove(name);
